Clicking one hand slot and then another before the first one's stat count-up has finished leaves both count-ups running. Every hand slot writes into the same name, price, speed, precision and stability labels, so for the rest of that second the panel flickers between two hands' names and numbers. A count-up that is cut off when the panel is hidden can also come back later and overwrite what is on screen. Starting a new preview or equip should show only that hand's count-up, and a hidden slot should leave the labels alone.

Both `onLockClick` and `onSelectArrow` end by starting four `iTween.ValueTo` tweens on the slot's own GameObject. Each lasts one second with `easeOutQuad`, and each calls `bowss`, `bowss1`, `bowss2` or `bowss3` by name on every update. Those callbacks write straight into `NameData`, `PriceData`, `SpeedData`, `PricisionData` and `StabilityData`. The hand slots are built in a loop that gives every slot the same five stat labels, so probably all slots share one set of labels. Nothing stops the tweens that are already running before new ones start, so a second click within the second gives the labels two writers.

Here is an example. Slot A has `HandPrice` 300 and is clicked at time 0. Slot B has `HandPrice` 100 and is clicked half a second later. At 0.75 seconds A's price tween is at three quarters of its time, which with easeOutQuad is 300 × 0.9375, about 281. B's tween is at a quarter of its time, which is 100 × 0.4375, about 44. Both call their `bowss` in the same frame, so `PriceData` shows whichever updated last. `bowss` also sets `NameData` to its own `BowName`, so the hand's name flips as well. A finishes first and B goes on alone until 1.5 seconds, so the final text is right. The half second in between shows mixed data from two hands. Clicking the same slot twice causes a milder form of the same thing.

I want starting a count-up to cancel every other hand count-up first. iTween already offers `iTween.Stop(GameObject, string)`, which disposes the tweens on a target whose type starts with the given string. `ValueTo` tweens are of type "value". No slot starts any other kind of tween on its own GameObject: the only `MoveTo` in this class targets the no-coins panel. So stopping "value" tweens on a slot removes exactly its stat count-ups.

The slot also has to know which other hand slots exist. One option is `FindObjectsOfType<HandsUpgrade>()` on every click. That searches the whole scene each time. I prefer a small static list of `HandsUpgrade` instances that registers a slot in `OnEnable` and removes it in `OnDisable`. The list holds exactly the slots that could be tweening on screen. It keeps working across scene loads, because destroyed slots run `OnDisable`. It needs `System.Collections.Generic`, which I import. `OnEnable` checks `Contains` before `Add` so the list never holds a slot twice.

The four `ValueTo` calls appear word for word in both handlers. Putting the stop-then-start logic in both places would duplicate it. Instead I move the four calls into one private method that first stops the value tweens on every registered slot and then starts the four tweens. Both handlers call that method where the four lines are now. The particle, the sound and the `PlayerPrefs` writes stay in the handlers in their current order. The method's summary takes over the description of the count-up from the handlers.

The stop includes the clicked slot itself, since it is active and registered. That covers a double click on one slot. After a stop the labels still hold the interrupted values for at most a frame, until the new tweens' first update writes their own, so nothing stale stays on screen. The tweens also run on the slot's GameObject. When the hands panel is hidden mid count-up, those iTween components are disabled with it. They probably resume when the panel comes back and keep writing into the shared labels. That would undo a reset such as the menu's own call to `bowss(0)` on the first hand. So `OnDisable` also stops its own slot's value tweens as well as unregistering it. Destroying a component from `OnDisable` goes through the deferred `Destroy` that iTween's dispose uses, which should be safe during deactivation, but I still have to check that in the scene that toggles the panel.

Slot "0" needs nothing special here. It has the same label fields and handlers, and its missing lock and buy buttons do not take part in this path. `bowss` stays public with its signature. A direct call such as `bowss(0)` still sets the name and a price of 0 exactly as before. `HandPrice` and the stat fields stay as they are, so the assignments that configure each slot compile and behave the same.

With the new code, the A-then-B example goes like this. At 0.5 seconds B's click stops A's four tweens, and from then on only B's tweens call the callbacks. At 0.75 seconds `PriceData` reads about 44 and `NameData` reads B's name every frame. At 1.5 seconds the labels show B's full values, as they would have before.

A test should cover three things. First, clicking slot A and then slot B within the second leaves no iTween components of type "value" on A, and B's final values show. Second, clicking the same slot twice leaves one set of four tweens, not eight. Third, deactivating the hands panel during a count-up removes that slot from the registry, and its tweens are gone when the panel is shown again.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class HandsUpgrade : MonoBehaviour
 {
@@ -38,6 +39,12 @@
     /// are short; recomputed every frame in Update and read by OnBuyClick.
     /// </summary>
     bool condition = true;
+
+    /// <summary>
+    /// Hand slots that are currently enabled. They all write their stat count-up into the same
+    /// labels, so starting a new count-up stops the ones still running on these slots.
+    /// </summary>
+    static readonly List<HandsUpgrade> ActiveSlots = new List<HandsUpgrade>();
     // Start is called before the first frame update
     void Start()
     {
@@ -75,6 +82,21 @@
 
     }
 
+    // Registers the slot while it is on screen so a new count-up can cancel the others.
+    void OnEnable()
+    {
+        if (!ActiveSlots.Contains(this))
+            ActiveSlots.Add(this);
+    }
+
+    // A hidden slot drops out of the registry, and its unfinished count-up is stopped so it does
+    // not resume later and overwrite the shared labels.
+    void OnDisable()
+    {
+        ActiveSlots.Remove(this);
+        iTween.Stop(gameObject, "value");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -146,10 +168,7 @@
         Instantiate(MenuPage.instance.PlayerPartical, MenuPage.instance.playerpoint.transform.position, MenuPage.instance.playerpoint.transform.rotation);
         SoundManager.instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.instance.PlayerCurrent);
         PlayerPrefs.SetInt("Handlt",int.Parse(this.name));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", HandPrice, "time", 1f, "onupdatetarget", gameObject, "onupdate", "bowss", "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowSpeed, "time", 1f, "onupdatetarget", gameObject, "onupdate", "bowss1", "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowPricision, "time", 1f, "onupdatetarget", gameObject, "onupdate", "bowss2", "easetype", iTween.EaseType.easeOutQuad));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowStability, "time", 1f, "onupdatetarget", gameObject, "onupdate", "bowss3", "easetype", iTween.EaseType.easeOutQuad));
+        PlayStatCount();
 
     }
 
@@ -188,6 +207,20 @@
         PlayerPrefs.SetInt("Handlt", int.Parse(this.name));
         Debug.Log(PlayerPrefs.GetInt("Hand"));
         Instantiate(MenuPage.instance.PlayerPartical, MenuPage.instance.playerpoint.transform.position, MenuPage.instance.playerpoint.transform.rotation);
+        PlayStatCount();
+
+    }
+    /// <summary>
+    /// Counts each stat from 0 to its value over one second through iTween, which calls bowss to
+    /// bowss3 on this GameObject by name. Any count-up still running on this or another hand slot
+    /// is stopped first, because every slot writes into the same labels.
+    /// </summary>
+    void PlayStatCount()
+    {
+        for (int i = 0; i < ActiveSlots.Count; i++)
+        {
+            iTween.Stop(ActiveSlots[i].gameObject, "value");
+        }
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", HandPrice, "time", 1f, "onupdatetarget", gameObject, "onupdate", "bowss", "easetype", iTween.EaseType.easeOutQuad));
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowSpeed, "time", 1f, "onupdatetarget", gameObject, "onupdate", "bowss1", "easetype", iTween.EaseType.easeOutQuad));
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", BowPricision, "time", 1f, "onupdatetarget", gameObject, "onupdate", "bowss2", "easetype", iTween.EaseType.easeOutQuad));
